OscClient.Send cannot send OSC blobs today. A byte[] argument is tagged 's' and sent as the text "System.Byte[]", so raw binary payloads never reach the receiver. Byte arrays should go out as standard OSC 1.0 blobs, and every other argument should be encoded as it is now.

Send works out each argument's type tag from its runtime type. An int becomes 'i', a float becomes 'f', and anything else falls through to 's'. The write loop mirrors this: anything that is not an int or a float goes through WriteOscString(a?.ToString() ?? ""). A byte[] therefore gets tag 's' and its bytes are replaced by its type name. Send("/blob", new byte[] { 1, 2, 3 }) now produces the tag string ",s" and a 16-byte argument: the 13 UTF-8 bytes of "System.Byte[]" plus 3 NUL bytes. The receiver sees a meaningless string. OSC 1.0 defines blob ('b') as a core argument type, so a sender that cannot produce one has a real gap.

The fix belongs in both loops, because the comment already requires them to branch in the same order. I add `a is byte[]` → 'b' to the tag expression before the 's' fallback, and a matching `a is byte[] blob` branch before the final else in the write loop. WriteOscString cannot be reused. Its padding is always 1 to 4 bytes because an OSC string needs a NUL terminator. A blob has no terminator: it is an int32 big-endian byte count, then the raw bytes, then 0 to 3 NUL bytes to reach a multiple of 4. The padding is therefore (4 - len % 4) % 4. The size prefix can reuse the shared 4-byte `word` buffer, since it is written out before anything else overwrites it. I also update the method summary and the tag comment, which would otherwise be wrong.

Some edge cases matter. An empty byte[] gives only the size word 00 00 00 00 with no padding. A length of 4 gives no padding either. With the change, the earlier example encodes as ",b" followed by 00 00 00 03, 01 02 03 and one 00, which is 8 bytes. Null still fails every `is` check and stays an empty 's' string. Double and bool keep their 's' behaviour, so existing calls with int, float and string arguments produce exactly the same bytes as before.

A test should pin down the blob layout for lengths 0, 3 and 4, and check that a mixed call such as (1, new byte[]{9}, "x") gives ",ibs" with the arguments correctly aligned.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Sends one OSC 1.0 message in one datagram: address, type tags, then the arguments
-        /// (int32 'i', float32 'f', string 's'), big-endian. A failure is logged, not thrown.
+        /// (int32 'i', float32 'f', blob 'b' from byte[], string 's'), big-endian. A failure is
+        /// logged, not thrown.
         /// </summary>
         public void Send(string address, params object[] args)
         {
@@ -303,10 +304,10 @@
                 var tags = new StringBuilder(",");
                 foreach (var a in args)
                 {
-                    // Tags follow runtime types: int becomes 'i', float becomes 'f', and anything
-                    // else, including null, double and bool, becomes 's'. For example,
-                    // Send("/cmd", 1, 0.5f, "go") produces ",ifs".
-                    tags.Append(a is int ? 'i' : a is float ? 'f' : 's');
+                    // Tags follow runtime types: int becomes 'i', float becomes 'f', byte[] becomes
+                    // 'b', and anything else, including null, double and bool, becomes 's'. For
+                    // example, Send("/cmd", 1, 0.5f, "go") produces ",ifs".
+                    tags.Append(a is int ? 'i' : a is float ? 'f' : a is byte[] ? 'b' : 's');
                 }
                 WriteOscString(ms, tags.ToString());
 
@@ -326,6 +327,16 @@
                     {
                         BinaryPrimitives.WriteSingleBigEndian(word, f);
                         ms.Write(word, 0, 4);
+                    }
+                    else if (a is byte[] blob)
+                    {
+                        // A blob is an int32 byte count, the raw bytes, then NUL padding. Unlike
+                        // a string it has no terminator, so the padding is 0 to 3 bytes.
+                        BinaryPrimitives.WriteInt32BigEndian(word, blob.Length);
+                        ms.Write(word, 0, 4);
+                        ms.Write(blob, 0, blob.Length);
+                        int blobPad = (4 - blob.Length % 4) % 4;
+                        ms.Write(new byte[blobPad], 0, blobPad);
                     }
                     else
                     {
